Split payment lines read badly when their data is incomplete. A line flagged as having an inactive provider but carrying no provider ID shows a bare "<I>", which flags nobody. A line whose patient name is known but whose patient display text was never filled in shows no patient at all.

A line without a provider ID, including one made only of spaces, should show an empty provider text whether or not the inactive flag is set. A line with blank patient display text should show the patient name when there is one. Complete lines must read exactly as they do today.

The two strings that this class offers for display both assume that the rest of the object is complete. ProviderDisplayString joins the inactive marker and ProviderId without asking whether there is an ID, and PatientDisplayString is a plain auto-property that hands back whatever was stored, even when nothing was. Neither fails loudly; they just produce text that misleads the person splitting a payment.

The provider case is even described in the existing comment: a null ProviderId concatenates as empty, so an inactive provider with no ID shows just the marker. That explains the mechanics, but the outcome makes no sense. InactivePrefix is documented as something shown before a provider ID, so with no ID there is nothing for it to stand in front of. The cause is that the marker depends on IsProviderInactive alone, when it should depend on there being an ID as well.

With ProviderId null and IsProviderInactive true, the present getter gives "<I>"; the new one gives an empty string. With "DDS1" and the flag set, both give "<I>DDS1", and with the flag clear both give "DDS1". An active line with a null ID already gives an empty string, so the inactive one simply joins it. I prefer that to a placeholder such as a "no provider" text, because it introduces no new wording and matches what the class already does for the active case.

I treat an ID made only of spaces as missing too. Today such an ID comes out as "<I>" followed by spaces, which looks the same on screen as the bare marker, so testing only for null or empty would leave half of the problem behind. The consequence is that an active line with a spaces-only ID now shows an empty string instead of the spaces, which the task asks for. I do not trim IDs that have real content: an ID with padding around it still displays as it does now, and ProviderId itself is never altered, since other code probably uses it as a key.

On the patient side, the gap is easy to reach. FromPaymentEntry copies only provider, patient, guarantor, database ID and amount, and its comment leaves the names to the caller. AdjustmentManager builds its original display data through that method. A caller that then sets PatientName but forgets PatientDisplayString ends up with a null display string even though the object knows who the patient is. With PatientName "Ann Lee" and no display string, the property reads null today and will read "Ann Lee".

I could have the PatientName setter fill in the display string, but then the result would depend on the order of assignments, and a later change of name would leave a stale copy behind. Deciding at read time avoids both. It needs a backing field in place of the auto-property, with the setter storing exactly what it is given, so a display string assigned at any point takes precedence as soon as it has content. The property keeps its name, type and public accessors, so existing assignments and object initializers still compile.

When there is no usable name either, I return the stored value untouched rather than turning null into an empty string. The task asks for nothing in that case, and some code may tell null from empty. So a fresh object from FromPaymentEntry, with no names set, still reads null for the patient text, and nothing changes for it until a name arrives.

One thing still has to be checked: whether any caller tests PatientDisplayString for null as a sign that it has yet to build the text. Such a caller would now find the name once PatientName is set and might skip its own formatting. The name is still a sensible thing to show, but a quick search for reads of the property is worthwhile.

Several comments have to move with the behaviour. The one in the provider getter becomes false and is replaced. The descriptions of the marker, the patient name and the inactive flag gain a sentence each on the new rule, and the comment in FromPaymentEntry now says what the two display strings give before the caller fills in the rest. None of this touches the flag itself: IsProviderInactive still reports what was set, even when no marker is displayed.

A test should pin down the provider text for null, empty, spaces-only and real IDs, each with the flag on and off. For the patient it should cover a display string with content winning over the name, a null and a spaces-only one falling back to it, a display string assigned after the name was already read, and both missing giving back null. A last check that ProviderId still holds its spaces after the display text has been read guards against anyone normalising it later.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Marker shown before a provider ID when the provider is inactive, so the split payment
-        /// list can flag the provider without dropping it.
+        /// list can flag the provider without dropping it. It is never shown on its own, because a
+        /// line with no provider ID has nobody to flag.
         /// </summary>
         private const string InactivePrefix = "<I>";
+
+        /// <summary>
+        /// The patient display string exactly as it was set, or null if it never was.
+        /// </summary>
+        private string _patientDisplayString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitPmtData"/> class.
@@ -46,7 +52,8 @@
         public string ProviderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the patient name.
+        /// Gets or sets the patient name. It is also what PatientDisplayString gives while no
+        /// display string of its own has been set.
         /// </summary>
         public string PatientName { get; set; }
 
@@ -81,7 +88,8 @@
         public int PaymentDBId { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the provider is inactive.
+        /// Gets or sets a value indicating whether the provider is inactive. The flag shows in
+        /// ProviderDisplayString only when the line has a provider ID.
         /// </summary>
         public bool IsProviderInactive { get; set; }
 
@@ -106,20 +114,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the patient display string.
+        /// Gets or sets the patient display string. While it is blank, reading it gives the
+        /// patient name instead, so a line whose patient is known does not show an empty patient.
         /// </summary>
-        public string PatientDisplayString { get; set; }
+        /// <remarks>
+        /// The name is looked up on every read and never stored as the display string, so the two
+        /// can be set in any order and a display string with content always wins.
+        /// </remarks>
+        public string PatientDisplayString
+        {
+            get
+            {
+                // With no usable name either, the value goes back as it was set, null included.
+                if (string.IsNullOrWhiteSpace(_patientDisplayString) && !string.IsNullOrWhiteSpace(PatientName))
+                {
+                    return PatientName;
+                }
+
+                return _patientDisplayString;
+            }
+
+            set
+            {
+                _patientDisplayString = value;
+            }
+        }
 
         /// <summary>
-        /// Gets the provider display string with inactive prefix if applicable.
+        /// Gets the provider display string with inactive prefix if applicable, or an empty string
+        /// if the line has no provider ID.
         /// </summary>
         public string ProviderDisplayString
         {
             get
             {
-                // An inactive provider "DDS1" shows as "<I>DDS1" and an active one as "DDS1". A
-                // null ProviderId concatenates as empty, so an inactive provider with no ID shows
-                // just "<I>".
+                // Without an ID the prefix would stand alone and flag nobody. An ID made only of
+                // spaces looks the same on screen, so it counts as missing too.
+                if (string.IsNullOrWhiteSpace(ProviderId))
+                {
+                    return string.Empty;
+                }
+
+                // An inactive provider "DDS1" shows as "<I>DDS1" and an active one as "DDS1".
                 return (IsProviderInactive ? InactivePrefix : string.Empty) + ProviderId;
             }
         }
@@ -133,7 +169,9 @@
         {
             // Only provider, patient, guarantor, database ID and amount are copied. Estimate,
             // Balance, names and the inactive, archived and guarantor flags keep their defaults,
-            // so callers must fill them in if the display needs them.
+            // so callers must fill them in if the display needs them. Until they do,
+            // PatientDisplayString is null and ProviderDisplayString never carries the inactive
+            // prefix. Setting PatientName alone is enough to give the line a patient text.
             return new SplitPmtData
             {
                 ProviderId = paymentEntry.ProviderId,
